Opening and closing the guild expulsion panel does not always end in the right state. If the panel is reopened while its close animation is still playing, the late end of that close switches off the collision object of the open panel. If no tween is registered for the requested direction, nothing happens and the caller's callback never runs. The close button also reports every press while the panel is already closing. The latest request should decide the final state, a panel without a tween should switch immediately and still run the callback, and presses during a close should be ignored.

PlayTween does two jobs at once. It starts a tween set, and it keeps the collision object in step with the panel: on before an open starts, off when a close completes. The second job is where it goes wrong, because the completion delegate decides what to do from the type it captured when it was created. It never asks whether that request is still the one that matters by the time it runs.

Take PlayTween(CLOSE) followed by PlayTween(OPEN) before the close has ended. Under the present lines the open call sets the collision object active and starts the OPEN tween set. The CLOSE set is a separate Art_UIPlayTweens, and nothing in PlayTween stops it, so its delegate probably still arrives. It captured CLOSE, so it sets the collision object inactive. The panel ends up open with its collision off, and nothing puts that right until the next open.

The second gap is the early return. If Tweens has no entry for the type, the method leaves before touching anything. For a CLOSE with a callback, the collision object stays as it was and the callback is dropped without a sign. The guild controller passes a callback when it closes this panel, so that follow-up work would simply not happen. A missing animation should cost the animation, not the transition.

The third one is in OnPushClose. It forwards every press to PushClose as long as a handler is set, including presses made while the close is already on its way. The controller's handler probably starts the close, so two quick taps would start it twice and queue its callback twice. The first and third problems come from the same cause: the component does not remember where it is between closed and open.

So I want to give it that memory, as a private panelState with four values: CLOSED, OPENING, OPENED and CLOSING. PlayTween moves to OPENING or CLOSING as soon as it is called, before any tween starts. The end of a transition goes through one method, FinishTransition, which only settles the panel if it is still in the state that this transition began. A single closing flag would be enough for the button, but naming the resting states as well makes the check read the same in both directions.

With that in place the first example comes out differently. CLOSE sets CLOSING, then OPEN sets OPENING and switches the collision object on. When the late close delegate runs, it finds OPENING or OPENED rather than CLOSING, and leaves the collision object alone. The mirror case matters too: if an OPEN is overtaken by a CLOSE, the late open must not write OPENED, or the real end of the close would no longer recognise itself and would leave the collision on. That is why the open branch has its own check.

I considered a running number per call, with only the newest call allowed to settle the panel. It is stricter, but it leans on how Art_UIPlayTweens treats a second Play while the first is running. If it kept only the first callback, two CLOSE calls in a row would leave the newest one waiting for ever and the collision would stay on. Comparing states avoids that: whichever close callback comes first finds CLOSING, switches the object off and moves to CLOSED, and a second one finds nothing left to do. The price is that in a close, open, close sequence the first close can settle the last one a little early, which is what the present delegate does as well.

For the missing tween I call FinishTransition directly. With no CLOSE entry, PlayTween(CLOSE, callback) today returns with the collision untouched and the callback never run. Afterwards it passes through CLOSING to CLOSED, switches the collision object off and runs the callback once, all before PlayTween returns. That synchronous call is new for a caller, so the summary on the method should say so. Using TryGetValue also means one lookup instead of a ContainsKey followed by the indexer.

The caller's callback is a separate question when a transition has been overtaken. I could drop it, since the close it was waiting for no longer decides anything. But today the delegate invokes it whenever the tween reports completion, and callers may use it to release something that has nothing to do with the collision. I keep invoking it in every case and limit the state check to the component's own state and collision object. The state is settled before the callback runs, so a callback that immediately asks for another PlayTween starts from a correct position.

The button check is deliberately narrow. OnPushClose returns early only in CLOSING. A press during OPENING still goes through, so a user can back out of a panel that is just appearing. I also do not block presses in CLOSED, because that is the initial value, and a panel put on screen without an open transition should keep a working close button. If a close never reports completion, perhaps because the object was deactivated halfway, the next OPEN overwrites CLOSING and the button works again.

One consequence needs checking in the layouts. An OPEN or CLOSE without a tween now reaches this.collision, where it used to return first. A layout with neither the tween nor the collision object would therefore fail instead of doing nothing. Any open with a tween already requires that object, so such a layout is unlikely, and I would rather not hide a missing collision object behind a silent skip. I also leave the overtaken tween itself running, since these lines only show a Play call on Art_UIPlayTweens; how the two animations look when they overlap is a separate matter.

The comments have to follow the behaviour. The note in PlayTween saying that the callback is never invoked without a tween becomes false, so it goes. The summary on Tweens should say what a missing entry now means, PushClose should say when it stays quiet, and the file header should mention the tracking. The signature of PlayTween, its optional action and the public eAnimationType values stay as they are, so existing calls compile unchanged.

Tests should pin the sequences rather than the single calls. CLOSE then OPEN, with the close completion delivered last, must leave the collision object active and still run the close callback. OPEN then CLOSE, with the open completion delivered in between, must end with it inactive. A CLOSE with no registered tween must switch it off and run the callback exactly once before returning. Finally, a press during CLOSING must not reach PushClose, while one during OPENING, or after a reopen, must.

@@ -3,7 +3,9 @@
  * member counts. SetupByGameObjectData receives child objects by name and caches the labels, grid,
  * scroll view, tweens and collider. InitializeAfterSetupGameObjectList then builds the scroll
  * component from the cached grid and scroll view. SetController and UpdateMemberList forward to
- * that component, so they only work after that initialization.
+ * that component, so they only work after that initialization. PlayTween opens and closes the
+ * panel and tracks how far it has got, so that a transition overtaken by a newer one no longer
+ * decides the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private UILabel nowMember;
 	private UILabel maxMember;
 	private UILabel information;
+	/// <summary>
+	/// Invoked when the close button is pressed, except while the panel is already closing.
+	/// </summary>
 	public Action PushClose;
 	private UIButton closeButton;
 	private UIGrid grid;
@@ -27,8 +32,21 @@
 	}
 
 	/// <summary>
+	/// How far the panel has got between closed and open. OPENING and CLOSING last from the
+	/// PlayTween call until that transition has finished or is overtaken by the opposite one.
+	/// </summary>
+	private enum ePanelState : byte
+	{
+		CLOSED,
+		OPENING,
+		OPENED,
+		CLOSING
+	}
+	private PnlGuildExpulsionComponent.ePanelState panelState = PnlGuildExpulsionComponent.ePanelState.CLOSED;
+
+	/// <summary>
 	/// Holds one tween set per animation type. A second child named tween0 or tween1 makes Add
-	/// throw, because the key already exists.
+	/// throw, because the key already exists. A type without an entry is switched without animation.
 	/// </summary>
 	private Dictionary<PnlGuildExpulsionComponent.eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<PnlGuildExpulsionComponent.eAnimationType, Art_UIPlayTweens>();
 	protected override void Awake()
@@ -83,6 +101,11 @@
 	}
 	private void OnPushClose()
 	{
+		// The close is already on its way, so a further press has nothing to add.
+		if (this.panelState == PnlGuildExpulsionComponent.ePanelState.CLOSING)
+		{
+			return;
+		}
 		if (this.PushClose != null)
 		{
 			this.PushClose();
@@ -103,31 +126,58 @@
 		this.nowMember.text = num.ToString();
 		this.maxMember.text = Constants.GUILD_MEMBER_MAXIMUM.ToString();
 	}
+	/// <summary>
+	/// Opens or closes the panel. The action runs when the tween has finished, or before this
+	/// method returns if no tween is registered for the type.
+	/// </summary>
 	public void PlayTween(PnlGuildExpulsionComponent.eAnimationType type, Action action = null)
 	{
-		// With no tween registered for the type, this returns at once and the callback is never
-		// invoked.
-		if (!this.Tweens.ContainsKey(type))
+		if (type == PnlGuildExpulsionComponent.eAnimationType.OPEN)
 		{
+			// The collision object is switched on before the open tween starts.
+			this.panelState = PnlGuildExpulsionComponent.ePanelState.OPENING;
+			this.collision.gameObject.SetActive(true);
+		}
+		else
+		{
+			// The collision object is left alone until FinishTransition settles the close.
+			this.panelState = PnlGuildExpulsionComponent.ePanelState.CLOSING;
+		}
+		Art_UIPlayTweens tweens;
+		if (!this.Tweens.TryGetValue(type, out tweens))
+		{
+			// There is no animation to wait for, so the transition is finished right away.
+			this.FinishTransition(type, action);
 			return;
 		}
+		tweens.Play(delegate
+		{
+			this.FinishTransition(type, action);
+		});
+	}
+	/// <summary>
+	/// Settles the panel if it is still in the state that this transition began. The action runs
+	/// in any case, after the state has been settled.
+	/// </summary>
+	private void FinishTransition(PnlGuildExpulsionComponent.eAnimationType type, Action action)
+	{
 		if (type == PnlGuildExpulsionComponent.eAnimationType.OPEN)
 		{
-			// The collision object is switched on before the open tween starts and switched off
-			// only in the completion callback of the close tween.
-			this.collision.gameObject.SetActive(true);
+			if (this.panelState == PnlGuildExpulsionComponent.ePanelState.OPENING)
+			{
+				this.panelState = PnlGuildExpulsionComponent.ePanelState.OPENED;
+			}
 		}
-		this.Tweens[type].Play(delegate
+		else if (this.panelState == PnlGuildExpulsionComponent.ePanelState.CLOSING)
 		{
-			if (type == PnlGuildExpulsionComponent.eAnimationType.CLOSE)
-			{
-				this.collision.gameObject.SetActive(false);
-			}
-			if (action != null)
-			{
-				action();
-			}
-		});
+			// A close overtaken by a new open does not get here, so the collision object stays on.
+			this.panelState = PnlGuildExpulsionComponent.ePanelState.CLOSED;
+			this.collision.gameObject.SetActive(false);
+		}
+		if (action != null)
+		{
+			action();
+		}
 	}
 	public void SetInformation(string info)
 	{
